Two contexts can carry the same label and the same entries in a different order. Today `IsSameAs` only answers false for such a pair, so a row of string values laid out for one context can't be used with the other, even though nothing is really missing. A context should be able to take a row laid out in its own entry order and return it in the other context's order. It must clearly signal when the two contexts or the row don't fit, and never drop or misplace a value. Existing comparison results must stay as they are.

`IsSameAs` is a strict comparison. It walks both lists with one index and returns false at the first position where `agoa`, `Text` or `agob` differs. That is right for deciding whether one context can stand in for another unchanged, because the rows that go with a context are positional: the loader sizes a record's string array from the context's entry count, and the writers fetch the entry for a value by the value's index.

The strict answer hides a useful case, though. If two contexts have the same label and hold the same entries in a different order, a false result looks exactly like the result for unrelated contexts. A caller holding a row for one of them learns nothing about how to read it against the other. All the information needed to rearrange the row is in the two entry lists, but this class offers no operation that uses it.

Take a context with entries keyed A and B, and a second one with the same label and the same entries as B then A. `IsSameAs` compares A with B at index 0 and returns false. A row of "10", "20" written for the first context stays tied to that order. With the new `ArrangeValuesFor`, the first context looks up B in its own list, finds it at position 1 and takes "20". It then finds A at position 0 and takes "10", so the result is "20", "10", which is the row the second context expects.

I could loosen `IsSameAs` so that it ignores order, but that would be wrong. Any caller that treats a true result as permission to share a context would then attach rows to the wrong entries. So the strict comparison keeps its meaning, and the rearranging becomes a separate method that returns the new row itself. Returning the row rather than a yes or no means a caller can't learn that the entries match and then forget to move the values.

The class can already find a position by `agoa`, and reusing that lookup is tempting. It isn't enough, because `IsSameAs` treats `Text` and `agob` as significant too. If two entries share an `agoa` but have the texts "x" and "y", a search by `agoa` alone lands on the first of them both times, and one value is duplicated while the other is lost. The new search therefore compares all three fields. I move that test into `HasSameFields` and let `IsSameAs` call it as well, so the strict comparison and the rearranging can't drift apart on what makes two entries equal.

Fully identical entries need one more precaution. Nothing in the fields of `IsSameAs` forbids a list from holding the same entry twice, so I keep a `taken` array and skip positions already used. With entries X, X, Y, the values "1", "2", "3" and a target order of Y, X, X, the result is "3", "1", "2". Without `taken`, both X positions would receive "1" and the "2" would vanish. Taking the first free match is safe because entries that pass `HasSameFields` are interchangeable for this purpose, so an early choice can never block a later one.

The failure cases all return null: different labels, different entry counts, a row whose length differs from the entry count, or a target entry with no free match. The row length deserves a word, because the writers check the index against the entry count before using an entry, so longer rows are probably possible. A surplus value has no entry to travel with, and cutting it off would lose data silently. A short row would leave gaps that look like real nulls. Refusing both lets the caller keep the row with its original context. A null value inside a row of the right length is simply moved like any other.

An absent list also needs care. `IsSameAs` distinguishes a null list from an empty one, while callers reach entries through `EnsureEntries`, and the class creates the list on first use. For rearranging, both states mean that there are no entries, so `EntryCount` reports 0 for a null list. It deliberately does not go through `EnsureEntries`, because creating a list as a side effect could change what a later `IsSameAs` returns. When the counts are 0 and the row is empty, the loop never runs, so neither list is touched and the result is an empty array.

The search is quadratic in the number of entries, since each target entry scans this context's list. I accept that, because these lists are probably short. A dictionary would need a composite key plus handling for duplicates, and it would rely on hashing for the field types, whereas the present comparison needs only their operators. `Entries` is also a plain field that other code assigns and fills directly, so a stored index could go stale without this class noticing.

For existing callers nothing changes. `IsSameAs` checks the same three fields in the same order and still returns false at the first mismatch, and no existing signature moves. The new method is internal and has no callers yet, so using it when records move between contexts is a later decision for the code that owns those records. The comments on the class and on `IsSameAs` should mention it, so that someone who gets false for a reordered pair knows where to go next.

Tests should pin down the swapped pair above, the X, X, Y case and two entries that differ only in `Text`. They should check for null on a different label, on an unmatched entry and on rows one value too short and too long. A null list against an empty one should give an empty array and leave the null list null. Finally, one test should confirm that `IsSameAs` still returns false for the swapped pair, and that the input row is unchanged after the call.

@@ -1,13 +1,22 @@
 /// <summary>
 /// Keeps a label and an optional ordered list of TypedValue entries. It can compare two contexts
 /// field by field and deep-copy one into another. It creates the entry list on first use and finds
-/// an entry's position by its agoa key.
+/// an entry's position by its agoa key. It can also take a row of values laid out in its own entry
+/// order and return it in the order of another context that holds the same entries.
 /// </summary>
 internal sealed class ExportContext5
 {
     internal string Label;
 
     internal System.Collections.Generic.List<TypedValue> Entries;
+
+    /// <summary>
+    /// Counts a null list as 0 and, unlike EnsureEntries, never creates one.
+    /// </summary>
+    private int EntryCount
+    {
+        get { return this.Entries == null ? 0 : this.Entries.Count; }
+    }
 
     internal ExportContext5()
     {
@@ -20,7 +29,8 @@
 
     /// <summary>
     /// Returns true only when the labels match and the entries are both null, or have equal counts
-    /// with agoa, Text and agob matching pair by pair in the same order.
+    /// with agoa, Text and agob matching pair by pair in the same order. When only the order differs,
+    /// ArrangeValuesFor can still carry a row of values over.
     /// </summary>
     internal bool IsSameAs(ExportContext5 c)
     {
@@ -46,9 +56,7 @@
 
         for (int i = 0; i < this.Entries.Count; i++)
         {
-            TypedValue first = this.Entries[i];
-            TypedValue second = c.Entries[i];
-            if (first.agoa != second.agoa || first.Text != second.Text || first.agob != second.agob)
+            if (!HasSameFields(this.Entries[i], c.Entries[i]))
             {
                 return false;
             }
@@ -73,6 +81,35 @@
                 this.Entries.Add(new TypedValue(item.Text, item.agoa, item.agob));
             }
         }
+    }
+
+    /// <summary>
+    /// Takes one value per entry of this context and returns a new array with the same values in the
+    /// entry order of c. Returns null when the labels differ, the entries don't pair up one to one,
+    /// or the number of values isn't the number of entries. A null list counts as no entries.
+    /// </summary>
+    internal string[] ArrangeValuesFor(string[] values, ExportContext5 c)
+    {
+        if (this.Label != c.Label || this.EntryCount != c.EntryCount || values.Length != this.EntryCount)
+        {
+            return null;
+        }
+
+        string[] arranged = new string[values.Length];
+        bool[] taken = new bool[values.Length];
+        for (int i = 0; i < arranged.Length; i++)
+        {
+            int position = this.IndexOfEntry(c.Entries[i], taken);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            taken[position] = true;
+            arranged[i] = values[position];
+        }
+
+        return arranged;
     }
 
     internal bool IsDirty()
@@ -109,4 +146,26 @@
 
         return -1;
     }
+
+    private static bool HasSameFields(TypedValue first, TypedValue second)
+    {
+        return first.agoa == second.agoa && first.Text == second.Text && first.agob == second.agob;
+    }
+
+    /// <summary>
+    /// Returns the first index not yet marked in taken whose entry matches in agoa, Text and agob,
+    /// or -1. Skipping taken positions keeps identical entries from sharing one value.
+    /// </summary>
+    private int IndexOfEntry(TypedValue entry, bool[] taken)
+    {
+        for (int i = 0; i < this.Entries.Count; i++)
+        {
+            if (!taken[i] && HasSameFields(this.Entries[i], entry))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
